The panel scene prints the lit lights of all four handlers as one flat list, and nothing in a line says which handler a light belongs to. Anyone studying just the dump or the failures lights has to pick them out of every line by eye. Let the user pass `--handler` with a handler type name, in any letter case and more than once, to print only those handlers' lights, with an opening line naming the selection. An unknown or missing name should give an error listing the valid names and return 1. Without the option, output stays as it is.

The scene builds a panel from four handlers, EH5000AutoSpeedModeHandler, EH5000DumpHandler, EH5000FailuresHandler and EH5000GrillDryHandler, and every graphic made for them lands in the single static list Parts. Each entry is a pair of a part name and its Graphic. Print walks that whole list and writes every part whose alpha is exactly 1, so each line mixes the lights of all four handlers.

The cause is that the owner is dropped at the moment of recording. AddPart knows the handler type, because it names the game object after it, but NewPart stores only the field name and the graphic. By the time Print runs, there is nothing to select on. Part names come from descriptor fields, so two descriptors that happen to share a field name would also print two identical entries.

Run already takes args and does nothing with it, which makes it the natural way in. I want a `--handler` option followed by a type name. The handler type name is the right word for the user to type: it is already the name of the game object, and it is unique among the four.

The central step is to give each entry in Parts a third element, the handler name, and pass it through both NewPart overloads. I could read it from parent.name instead, since the parent object carries the same text. I prefer to pass it explicitly: an object name is a mutable label, and the handler component is attached before the parts are made, so selection should not hang on nobody renaming the object. One local in AddPart then feeds both the object name and the recorded entries.

Another route is to create only the chosen handlers. That is shorter, but it changes what is simulated rather than what is shown. All four sit on the same screen and probably read the same data bus, and whether any of them affects another would have to be checked. Filtering in Print leaves the scene whole, so a filtered run shows the same lights at the same moments as a full run, only fewer of them.

For validation I take the known names from Parts itself, as the distinct handler names in creation order. That means the check has to come after the four AddPart calls, and I place it before the first EngineLoop.Step, so a mistyped name fails before any state is printed. A hard-coded list of names would be one more thing to keep in step when a fifth handler is added. A descriptor with no public fields would not be offered, but such a handler has no lights to show anyway.

Take the arguments `--handler eh5000dumphandler`. Today they are ignored and every line lists the lights of all four handlers. Suppose, for illustration, that the dump and failures descriptors each had a lit image called lamp and nothing else were lit: the present line ends in `lit [lamp, lamp]`. With the option, the run opens with `showing only EH5000DumpHandler` and the same line ends in `lit [lamp]`. The name is matched without regard to case, but I store the spelling from Parts, so the opening line shows the real type name and the later lookup can be an exact one.

Now take `--handler Dump`. Today that is silently ignored too. Under the new code it matches no full name, so standard error gets a message starting with `--handler needs one of` followed by the names and ending in `got "Dump"`, and Run returns 1. I do not accept partial names: a fragment such as EH5000 would fit all four, and then the option would need rules for ambiguity. The message lists what can be typed, which is enough.

The option with nothing after it takes the same path, with an empty text as the received name. `--handler --handler` also fails, because the second word is read as the name. Giving the option twice with different names selects both handlers, and repeating the same name does no harm because the selection is a set. With two handlers chosen their lights still share one list, so telling them apart means choosing one at a time.

Arguments other than this option stay ignored. Run accepts anything today, and whatever starts the scene may well pass words meant for itself, so rejecting unknown ones could break a launch that works now. For the same reason a null array is treated as empty, since at present args is never touched.

The selection is static, like Parts, so it has to be cleared at the start of each parse. Otherwise a second Run in the same process without the option would inherit the filter of the first. An empty selection means every handler, which keeps the default path simple: the extra condition in Print is true for every part, the order is still creation order, and the opening line is written only when something was selected. So a run without the option prints what it prints now.

The opening line matters more than it looks. A filtered line can easily read `lit []` when other handlers do have lights on, and saved output without a heading would suggest a dark panel. Naming the selection once at the top avoids that without touching the format of the state lines. The file header and the summary on Parts also need to mention the handler, since otherwise they would describe the old pair and an unfiltered printout.

A test should pin down four things: a run without the option gives the same text as before; a run with one handler gives the opening line and, for each state, exactly the entries of the full run that belong to that handler, in the same order; an unknown or missing name returns 1 with nothing on standard output from the scene's own printing; and a filtered run followed by an unfiltered one does not keep the filter. The alpha test and the text shown for Text parts are not part of this and keep their form.

@@ -2,7 +2,8 @@
  * Puts four handler objects on an HScreen, each holding a descriptor whose public fields are
  * filled by reflection with new graphic children, all recorded in Parts. After the first step the
  * scene writes values to the screen's data bus, runs the loop for set times and prints the
- * recorded graphics at full alpha, with Text parts showing their text.
+ * recorded graphics at full alpha, with Text parts showing their text. The --handler option,
+ * which can be given more than once, limits the printed graphics to those of the named handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
     public static class PanelScene
     {
         /// <summary>
-        /// Holds every graphic made by NewPart in creation order, which is the order lit parts are
-        /// printed.
+        /// Holds every graphic made by NewPart, with the type name of the handler it was made for,
+        /// in creation order, which is the order lit parts are printed.
         /// </summary>
-        private static readonly List<(string name, Graphic graphic)> Parts = new List<(string, Graphic)>();
+        private static readonly List<(string handler, string name, Graphic graphic)> Parts = new List<(string, string, Graphic)>();
 
+        /// <summary>
+        /// The option that is followed by the type name of a handler to print.
+        /// </summary>
+        private const string HandlerOption = "--handler";
+
+        /// <summary>
+        /// Type names of the handlers whose parts are printed; empty means all handlers.
+        /// </summary>
+        private static readonly HashSet<string> Selected = new HashSet<string>();
+
+        /// <summary>
+        /// Builds the panel and prints its lit lights after each change of the values. All handlers
+        /// run in every case; --handler only chooses whose lights are printed. Other arguments are
+        /// ignored.
+        /// </summary>
+        /// <returns>0 after a full run, 1 when a --handler name is missing or unknown.</returns>
         public static int Run(string[] args)
         {
             EngineLoop.Reset();
@@ -37,6 +54,15 @@
             AddPart<EH5000DumpHandler, HDES_EH5000_Dump>(screen);
             AddPart<EH5000FailuresHandler, HDES_EH5000_Failures>(screen);
             AddPart<EH5000GrillDryHandler, HDES_EH5000_GrillDry>(screen);
+            // The valid names come from the recorded parts, so this has to follow the AddPart calls.
+            if (!TrySelectHandlers(args ?? Array.Empty<string>()))
+            {
+                return 1;
+            }
+            if (Selected.Count > 0)
+            {
+                Console.WriteLine($"showing only {string.Join(", ", Selected)}");
+            }
             EngineLoop.Step(0.02f);
             DataBus bus = screen.DataBus;
             Print("screen started, key off");
@@ -76,10 +102,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills Selected from the --handler options, matching names in any letter case. Writes an
+        /// error and returns false when a name is missing or belongs to no recorded part.
+        /// </summary>
+        private static bool TrySelectHandlers(string[] args)
+        {
+            Selected.Clear();
+            List<string> known = Parts.Select(p => p.handler).Distinct().ToList();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != HandlerOption)
+                {
+                    continue;
+                }
+                i++;
+                string wanted = i < args.Length ? args[i] : "";
+                string match = known.FirstOrDefault(h => string.Equals(h, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    Console.Error.WriteLine($"{HandlerOption} needs one of {string.Join(", ", known)}; got \"{wanted}\"");
+                    return false;
+                }
+                Selected.Add(match);
+            }
+            return true;
+        }
+
         private static void AddPart<THandler, TDescriptor>(HScreen screen)
             where THandler : TruckPanelHandler where TDescriptor : MonoBehaviour
         {
-            var go = new GameObject(typeof(THandler).Name);
+            string handler = typeof(THandler).Name;
+            var go = new GameObject(handler);
             go.transform.SetParent(screen.transform);
             var descriptor = go.AddComponent<TDescriptor>();
             go.AddComponent<THandler>();
@@ -90,11 +144,11 @@
             {
                 if (field.FieldType == typeof(Image[]))
                 {
-                    field.SetValue(descriptor, new[] { NewPart<Image>(go, field.Name + "[0]"), NewPart<Image>(go, field.Name + "[1]") });
+                    field.SetValue(descriptor, new[] { NewPart<Image>(go, handler, field.Name + "[0]"), NewPart<Image>(go, handler, field.Name + "[1]") });
                 }
                 else
                 {
-                    field.SetValue(descriptor, NewPart(go, field.Name, field.FieldType));
+                    field.SetValue(descriptor, NewPart(go, handler, field.Name, field.FieldType));
                 }
             }
         }
@@ -102,14 +156,14 @@
         /// <summary>
         /// Typed wrapper over the Type-based overload below.
         /// </summary>
-        private static T NewPart<T>(GameObject parent, string name) where T : Graphic => (T)NewPart(parent, name, typeof(T));
+        private static T NewPart<T>(GameObject parent, string handler, string name) where T : Graphic => (T)NewPart(parent, handler, name, typeof(T));
 
-        private static Graphic NewPart(GameObject parent, string name, Type type)
+        private static Graphic NewPart(GameObject parent, string handler, string name, Type type)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform);
             var graphic = (Graphic)go.AddComponent(type);
-            Parts.Add((name, graphic));
+            Parts.Add((handler, name, graphic));
             return graphic;
         }
 
@@ -117,7 +171,8 @@
         {
             // A part counts as lit only when its alpha is exactly 1; any partial alpha counts as
             // off.
-            var lit = Parts.Where(p => p.graphic.color.a == 1f)
+            var lit = Parts.Where(p => Selected.Count == 0 || Selected.Contains(p.handler))
+                .Where(p => p.graphic.color.a == 1f)
                 .Select(p => p.graphic is Text t ? $"{p.name}=\"{t.text}\"" : p.name);
             Console.WriteLine($"t={Time.time:F2}s {what}: lit [{string.Join(", ", lit)}]");
         }
